Let users back out of placing a marker once the left button is down. Today the press commits them: wherever the left button comes up, a marker placement is attempted there, even after a long drag across the image or after another button is pressed. Misplaced presses and accidental drags therefore leave stray markers. Dragging more than 12 pixels from the press, horizontally or vertically, should abandon the marker for good, even if the pointer returns. Pressing any other button while the left one is held should do the same. Ordinary clicks with slight movement must still place the marker where the button is released.

The tool has two states, None and MouseDown. A left press with Clicks == 1 arms it, and a left release while armed calls CreateMarker with the aligned release location and returns to None. Between those two events nothing matters: OnMouseMove is empty, and OnMouseDown only reacts to a left press when the mode is None. So once the button is down, the only way forward through these handlers is an attempt to place a marker.

That is awkward in two situations. A user who presses in the wrong spot has no gesture that says never mind, and a user who drags by habit gets a marker at the far end of the drag. Take a press at (100, 100) and a left release at (300, 180). Today CreateMarker is called with the aligned form of (300, 180), a point the user may never have meant to mark. The same holds if the right button goes down during the hold: that press is ignored and the left release still goes ahead.

I want two ways out, because they suit different habits. Moving clearly away from the press is what people do instinctively when they regret pressing a button, and pressing another button is the common cancel gesture when the pointer has to stay put. Both simply return the tool to None. The existing release handler already does nothing in that state, so no third mode is needed in the enum.

The distance needs some thought. The marker goes where the button is released, not where it is pressed, so a small nudge while holding is a legitimate way to fine-tune the position. The system drag size is the obvious candidate for a threshold, but it is usually only a few pixels, and an unsteady click would then silently produce nothing. A fixed 12 pixels on each axis leaves room for a nudge and still catches a real drag. It is a judgement call, so it belongs in one named constant that is easy to adjust.

With that limit, a press at (100, 100) and a release at (105, 103) still calls CreateMarker with the aligned (105, 103), exactly as now. A release at (112, 100) also still places a marker, because 12 is not more than 12, while (113, 100) does not. The long drag to (300, 180) no longer creates anything. I compare the raw event locations and leave AlignToPixelCenter to the point that is actually passed on, so alignment cannot shift the limit.

Checking only at release would be shorter, but it would revive the marker whenever the pointer happened to come back near the press. Someone who drags out and returns has made a drag, not a click, and I would rather have one predictable rule: once away, abandoned. That is why OnMouseMove gets a body. I still check at release as well, since I do not want correctness to depend on a move event arriving at the final position before the button comes up.

The press location makes one existing rule unsafe. At present a second left press while armed changes nothing, which is harmless because no position is remembered. If a release is ever lost, for instance when focus goes elsewhere during the hold, the tool stays armed, and the next click would be measured against the old position and wrongly abandoned. So a single left press should always arm the tool and record its own location. The Clicks == 1 condition stays, so the second press of a double-click still does not arm an idle tool.

For the other buttons the distinction is between press and release. A press of another button during the hold abandons the marker. A release of another button does not, because that button may have been down before the left press arrived, and the user has not asked to cancel anything. The left-button condition in OnMouseUp therefore stays, and its comment has to say which case remains. The header comment also claims that mouse movement is ignored, which stops being true, so it needs rewriting too.

Nothing around the tool has to move. DropObjectTool constructs it with just the model and checks the active tool by type, and both keep working because the constructor and the class name are untouched. One thing still has to be checked by hand: whether the viewer itself reacts to a right press, perhaps with a menu. The tool does not suppress that and should not try to, as it only decides whether its own marker is made.

A test should feed the handlers mouse event arguments and pin down the sequences: a plain click, a release exactly 12 pixels away, a release 13 pixels away on each axis, a drag out and back, and a right press during the hold followed by the left release. The first two should request a marker at the release point and the others none. I would add a case where a left press arrives without the previous release, followed by a normal release far from the first press, which must still place its marker. After every abandoned gesture, the next ordinary click has to work.

@@ -1,7 +1,10 @@
 /*
  * Places a marker object where a single left click is released. A press arms the tool and the
- * matching release creates the marker through a command; mouse movement is ignored.
+ * matching release creates the marker through a command. Small movements in between only adjust the
+ * position. Dragging away from the press, or pressing another button before the release, abandons
+ * the marker.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using calnera.browser;
@@ -21,7 +24,13 @@
       None,
       MouseDown
     }
+    // Distance in viewer pixels, per axis, that the pointer may move from the press before the
+    // pending marker is abandoned. Large enough to allow a small correction while holding.
+    private const int CancelDistance = 12;
+
     private MarkerToolMode m_mode;
+    // Location of the press that armed the tool; only meaningful in mode MouseDown.
+    private Point m_pressLocation;
 
     public DropObjectToolMarker(DropObjectModel model) 
       : base(model)
@@ -30,26 +39,52 @@
 
     protected override void OnMouseDown(object sender, MouseEventArgs e)
     {
-      // Clicks == 1 ignores the second press of a double-click. Pressing again while armed changes
-      // nothing.
-      if (m_mode == MarkerToolMode.None && e.Button == MouseButtons.Left && e.Clicks == 1)
+      // Pressing any other button abandons a pending marker. The left release that follows finds the
+      // tool idle and creates nothing.
+      if (e.Button != MouseButtons.Left)
       {
+        m_mode = MarkerToolMode.None;
+        return;
+      }
+
+      // Clicks == 1 ignores the second press of a double-click. A press while still armed means that
+      // the previous release was missed, so the tool starts over from the new location.
+      if (e.Clicks == 1)
+      {
+        m_pressLocation = e.Location;
         m_mode = MarkerToolMode.MouseDown;
       }
     }
 
     protected override void OnMouseMove(object sender, MouseEventArgs e)
     {
+      // Once the pointer has been dragged away the marker stays abandoned, even if it returns.
+      if (m_mode == MarkerToolMode.MouseDown && IsAwayFromPress(e.Location))
+      {
+        m_mode = MarkerToolMode.None;
+      }
     }
 
     protected override void OnMouseUp(object sender, MouseEventArgs e)
     {
-      // A release of another button leaves the tool armed until a left release.
+      // A release of another button, which was already held when the left press came, leaves the tool
+      // armed until a left release.
       if (m_mode == MarkerToolMode.MouseDown && e.Button == MouseButtons.Left)
       {
-        this.CreateMarker(Transformation.AlignToPixelCenter(e.Location));
+        // The release may be further away than the last reported move, so check it as well.
+        if (!IsAwayFromPress(e.Location))
+        {
+          this.CreateMarker(Transformation.AlignToPixelCenter(e.Location));
+        }
         m_mode = MarkerToolMode.None;
       }
+    }
+
+    // True if the location is more than CancelDistance from the press, horizontally or vertically.
+    private bool IsAwayFromPress(Point location)
+    {
+      return Math.Abs(location.X - m_pressLocation.X) > CancelDistance
+        || Math.Abs(location.Y - m_pressLocation.Y) > CancelDistance;
     }
 
     private void CreateMarker(Point p)
